When refreshing a custom macro fails, it is only marked invalid and the cause is lost, so a report author cannot tell a broken expression from an invalid result. Let callers read the exception from the latest refresh. Refreshing must still never throw.

RefreshValue evaluates the definition's parser and copies the result inside a try block, and its bare catch sets IsInvalid to true. The exception is dropped at that point, so everything downstream sees one flag. That flag probably also becomes true when evaluation finishes normally but the parser's own result is invalid, because the copy step takes the result data as a whole. Those two situations need different repairs, and today they look the same.

I want to keep the exception beside the flag, as a read-only property that only this class sets. Rethrowing would break callers that rely on a refresh never throwing, and putting the cause into the typed getters' errors would change the messages people get now. A separate property leaves both alone. The exception object is more useful than its message alone, since it keeps the type and stack trace.

Suppose Evaluate throws an InvalidOperationException. Today the macro ends with IsInvalid true and nothing else to inspect; afterwards IsInvalid is still true and RefreshError is that same exception. If the next refresh succeeds, RefreshError goes back to null. I clear it after the copy, because the copy can fail as well and a failure there must be recorded too. If evaluation finishes with an invalid result, RefreshError is null, and that is how the two causes are told apart. Before any refresh it is null as well.

Catching Exception instead of using a bare catch should swallow the same failures, since the runtime wraps other thrown objects by default. The kept exception stays referenced until a later refresh replaces or clears it, which is a small cost. TGSPTableCustomMacro and TGSPRecordCustomMacro inherit the property; if either replaces RefreshValue without calling the base, it would stay null there, which still has to be checked. Tests should pin down a throwing evaluation, a throwing copy, a failure followed by a success, and an invalid result without an exception.

@@ -118,6 +118,13 @@
 
 		public override bool IsInvalid { get; set; }
 
+		/// <summary>
+		/// Gets the exception that made the most recent RefreshValue fail, or null if that call ran
+		/// through or none has been made. A parser result that is itself invalid leaves this null,
+		/// so it can be told apart from a failed evaluation.
+		/// </summary>
+		public Exception RefreshError { get; private set; }
+
 		public TGSPCustomMacro(TGSPCustomMacroDef AMacroDef, bool AIsStatic)
 		{
 			ProviderType = TGSPProviderType.ptCustomMacro;
@@ -162,12 +169,16 @@
 				// Evaluate, using the vertices this provider references.
 				FMacroDef.Parser.Evaluate(Table.Context.ProviderCenter.GetRefVerticeList(this));
 				DoSetParserResultData(FMacroDef.Parser.ResultData);
+				// Cleared only after the copy, which can fail as well. An invalid result still
+				// counts as a refresh that ran through.
+				RefreshError = null;
 			}
-			catch
+			catch (Exception E)
 			{
 				// Any failure in evaluating or copying marks the macro invalid, and IsNull and
-				// FValue stay as they were.
+				// FValue stay as they were. The exception is kept so callers can learn the cause.
 				IsInvalid = true;
+				RefreshError = E;
 			}
 		}
 	}
